The listing page's bulk actions (upload now, refresh now, withdraw, delete and sync price and quantity) only work on the rows ticked in the grid. The grid is paged, so acting on every listing that matches a filter means ticking rows page by page. Examples are all pending listings of one account, or everything in one category. Admins want a way to run a bulk action on every listing that matches the current filters. They would send `allMatching` together with the grid's filter fields. Requests that send only the selected ids must behave exactly as they do today.

Today each bulk action takes an `ICollection<int> selectedIds`. It turns the collection into a list with `selectedIds?.ToList() ?? []`, hands that list to the matching `EbayManager` call and wraps the run result through `RunResultAsync`. The only input that decides which listings are touched is the set of ticked rows. The grid posts its filters (account, status, search text and category) to `ListingList` and pages the results through `SearchListingsAsync`. The bulk actions never see those filters. An admin who filters down to hundreds of listings can only act on the rows visible on the current page.

The information needed to do better is already available. `ListingList` receives a `ListingSearchModel` and passes `AccountId`, `StatusId`, `SearchText` and `CategoryId` to `_listingService.SearchListingsAsync`, together with a page index and page size. If the bulk actions receive the same search model, they can ask the service for the matching listings and collect their ids. The manager calls then run unchanged, because they already take a list of listing ids. No new manager method or service method is required.

I want one protected helper in the Utilities region next to `RunResultAsync`. It takes the selected ids, the search model and an `allMatching` flag and returns the `List<int>` that goes to the manager. When `allMatching` is false it returns `selectedIds?.ToList() ?? []`, which is exactly today's expression, so the old behaviour sits in one place. When the flag is true it calls `SearchListingsAsync` with the posted filters, page index 0 and `int.MaxValue` as the page size, then takes each listing's `Id`. The listing entity is probably a nop `BaseEntity` with an `Id`, since the grid's row ids are listing ids. I still need to confirm that against the domain class. I also add `Distinct()` so a listing is never counted twice, even if the service query joins through categories.

I considered another design: when the selection is empty, fall back to the filters. That is dangerous. Today an empty selection passes an empty list, and the manager probably reports that nothing ran. A click with nothing ticked would instead start withdrawing or deleting every listing that matches the filter, and with no filter that means every listing. An explicit flag keeps that opt-in. A second option was to merge the selection with the filter matches. That gives no clear meaning to "ticked three rows but asked for all matching", so the flag replaces the selection instead.

The five bulk actions each gain two parameters: a `ListingSearchModel searchModel` and a `bool allMatching = false`. MVC binds a complex parameter from the form without a prefix, so the same field names the grid already posts (`AccountId`, `StatusId`, `SearchText`, `CategoryId`) fill it. When those fields are absent the binder still creates an instance, which only matters if `allMatching` is true. Requests that post only `selectedIds` therefore bind `allMatching` to false and go down the unchanged path. `UploadNow`, `RefreshNow`, `Withdraw`, `Delete` and `SyncNow` all switch to `await GetTargetIdsAsync(selectedIds, searchModel, allMatching)`. Each keeps its manager call and its resource key, so the reply texts stay the same.

The product-panel actions (`EnqueueProduct`, `UploadProductNow`, `SetCategory`) take an account and product id, and `LinkInventory` takes an account id, rather than row ids. They are left alone. `LinkInventory` also has an `accountId` parameter, but it does not take the search model, so there is no binding overlap.

Two comments need mending. The comment in `UploadNow` says a missing selection becomes an empty list and that the other bulk actions follow the same pattern. That rule now lives in the helper, so the comment moves there and `UploadNow` gets one describing the new choice. The file header says the bulk actions pass the selected row ids to `EbayManager`. With the option set they pass the ids of the filtered listings instead, so the header has to say so.

Take an example. The request posts `selectedIds` 3 and 7 and no `allMatching`. Today `UploadNow` sends [3, 7] to `UploadListingsNowAsync`, and after the change the helper returns the same [3, 7]. With a null selection both versions send an empty list. Now the request posts `allMatching=true`, `AccountId=2`, `StatusId=-1`, `CategoryId=0`, no search text, and also `selectedIds` 3. Today the flag and filters are ignored and only [3] is uploaded. After the change the helper asks the service for every listing of account 2 with no status filter, page 0 with the maximum size. The ids of all those listings go to the manager and the single ticked row plays no part.

There is an edge case with the status filter. `List` sets `StatusId = -1` explicitly because -1 matches no `EbayListingStatus` value and leaves the filter unset, while 0 would select Pending. The class default is therefore probably 0. If a caller posts `allMatching=true` without a `StatusId` field, the bound model would filter to Pending listings only. The page must post the same filter fields the grid sends to `ListingList`, and I will say so in the helper's comment so the view code is written accordingly.

Paging also needs a check. `ListingList` sends `searchModel.Page - 1` because the grid's page is 1-based. For the all-matching case the posted `Page` is irrelevant, so the helper always asks for index 0. Passing `int.MaxValue` as the page size is the usual nop way to fetch everything through a paged query, and with index 0 the skip is zero, so nothing overflows. The service probably builds its result with nop's paged list. If it instead multiplies page index by size in its own code, index 0 still keeps that product at zero.

`Delete` and `Withdraw` deserve care because they act against eBay and the local list. The flag cannot be set by accident from an old request, since it defaults to false. Letting them use the same flag as the others keeps the five actions uniform. Any confirmation text about how many listings will be affected belongs in the view, not here.

Tests should pin the following. Without `allMatching`, each bulk action passes exactly the posted ids, or an empty list for a null selection, to its manager method. With `allMatching` and a given set of filters, the manager receives the distinct ids returned by `SearchListingsAsync` for those filters, with page index 0 and size `int.MaxValue`, and the posted selection is ignored. One test should show that a `StatusId` of -1 reaches the service unchanged, so "all statuses" remains possible. The JSON reply still comes from `RunResultAsync` with the same resource key as before.

@@ -2,8 +2,9 @@
  * Serves the admin listing page and the eBay actions for listings and single products as JSON
  * endpoints, each gated by the plugin-management permission. List builds the filter page, and the
  * grid posts back to ListingList, which pages listings through EbayListingService and maps each
- * row with its product and its account's marketplace. The bulk actions pass the selected row ids
- * to EbayManager and wrap the returned run result with RunResultAsync, so their replies share one
+ * row with its product and its account's marketplace. The bulk actions pass the selected row ids,
+ * or with allMatching set the ids of every listing that matches the posted grid filters, to
+ * EbayManager and wrap the returned run result with RunResultAsync, so their replies share one
  * { success, message } shape. The product-panel actions take an account and product id instead of
  * row ids.
  */
@@ -74,6 +75,28 @@
         return Json(new { success, message });
     }
 
+    /// <summary>
+    /// Gets the ids of the listings a bulk action applies to
+    /// </summary>
+    /// <param name="selectedIds">Ids of the rows selected in the grid</param>
+    /// <param name="searchModel">Filters posted with the action, named as the grid posts them to ListingList</param>
+    /// <param name="allMatching">Whether every listing matching the filters is taken instead of the selection</param>
+    protected async Task<List<int>> GetTargetIdsAsync(ICollection<int> selectedIds, ListingSearchModel searchModel, bool allMatching)
+    {
+        // Without the option the selection is used as before, and a missing selection becomes an
+        // empty list, so the manager is always given a list.
+        if (!allMatching)
+            return selectedIds?.ToList() ?? [];
+
+        // The filters are the ones the grid posts to ListingList, so StatusId must be posted too
+        // (-1 for all statuses); the grid page is ignored and the first page is requested with the
+        // largest size so every matching listing comes back. The selection plays no part here.
+        var listings = await _listingService.SearchListingsAsync(searchModel.AccountId, searchModel.StatusId, searchModel.SearchText,
+            searchModel.CategoryId, 0, int.MaxValue);
+
+        return listings.Select(listing => listing.Id).Distinct().ToList();
+    }
+
     #endregion
 
     #region Methods
@@ -132,41 +155,46 @@
 
     [HttpPost]
     [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
-    public async Task<IActionResult> UploadNow(ICollection<int> selectedIds)
-    {
-        // A missing selection becomes an empty list, so the manager is always given a list; the
+    public async Task<IActionResult> UploadNow(ICollection<int> selectedIds, ListingSearchModel searchModel, bool allMatching = false)
+    {
+        // With allMatching the posted filters pick the listings instead of the selection; the
         // other bulk actions follow the same pattern.
-        return await RunResultAsync(await _ebayManager.UploadListingsNowAsync(selectedIds?.ToList() ?? []), "Admin.MelveVo.Plugin.Marketplace.Ebay.Run.UploadListings");
-    }
-
-    [HttpPost]
-    [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
-    public async Task<IActionResult> RefreshNow(ICollection<int> selectedIds)
-    {
-        return await RunResultAsync(await _ebayManager.RefreshListingsNowAsync(selectedIds?.ToList() ?? []), "Admin.MelveVo.Plugin.Marketplace.Ebay.Run.RefreshListings");
-    }
-
-    [HttpPost]
-    [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
-    public async Task<IActionResult> Withdraw(ICollection<int> selectedIds)
+        return await RunResultAsync(await _ebayManager.UploadListingsNowAsync(await GetTargetIdsAsync(selectedIds, searchModel, allMatching)),
+            "Admin.MelveVo.Plugin.Marketplace.Ebay.Run.UploadListings");
+    }
+
+    [HttpPost]
+    [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
+    public async Task<IActionResult> RefreshNow(ICollection<int> selectedIds, ListingSearchModel searchModel, bool allMatching = false)
+    {
+        return await RunResultAsync(await _ebayManager.RefreshListingsNowAsync(await GetTargetIdsAsync(selectedIds, searchModel, allMatching)),
+            "Admin.MelveVo.Plugin.Marketplace.Ebay.Run.RefreshListings");
+    }
+
+    [HttpPost]
+    [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
+    public async Task<IActionResult> Withdraw(ICollection<int> selectedIds, ListingSearchModel searchModel, bool allMatching = false)
     {
         // Withdraw calls RemoveListingsAsync and Delete calls DeleteListingsFromListAsync; these
         // are separate manager calls with their own resource keys.
-        return await RunResultAsync(await _ebayManager.RemoveListingsAsync(selectedIds?.ToList() ?? []), "Admin.MelveVo.Plugin.Marketplace.Ebay.Run.RemoveListings");
-    }
-
-    [HttpPost]
-    [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
-    public async Task<IActionResult> Delete(ICollection<int> selectedIds)
-    {
-        return await RunResultAsync(await _ebayManager.DeleteListingsFromListAsync(selectedIds?.ToList() ?? []), "Admin.MelveVo.Plugin.Marketplace.Ebay.Run.DeleteListings");
-    }
-
-    [HttpPost]
-    [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
-    public async Task<IActionResult> SyncNow(ICollection<int> selectedIds)
-    {
-        return await RunResultAsync(await _ebayManager.SyncPriceQuantityNowAsync(selectedIds?.ToList() ?? []), "Admin.MelveVo.Plugin.Marketplace.Ebay.Run.SyncPriceQuantity");
+        return await RunResultAsync(await _ebayManager.RemoveListingsAsync(await GetTargetIdsAsync(selectedIds, searchModel, allMatching)),
+            "Admin.MelveVo.Plugin.Marketplace.Ebay.Run.RemoveListings");
+    }
+
+    [HttpPost]
+    [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
+    public async Task<IActionResult> Delete(ICollection<int> selectedIds, ListingSearchModel searchModel, bool allMatching = false)
+    {
+        return await RunResultAsync(await _ebayManager.DeleteListingsFromListAsync(await GetTargetIdsAsync(selectedIds, searchModel, allMatching)),
+            "Admin.MelveVo.Plugin.Marketplace.Ebay.Run.DeleteListings");
+    }
+
+    [HttpPost]
+    [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
+    public async Task<IActionResult> SyncNow(ICollection<int> selectedIds, ListingSearchModel searchModel, bool allMatching = false)
+    {
+        return await RunResultAsync(await _ebayManager.SyncPriceQuantityNowAsync(await GetTargetIdsAsync(selectedIds, searchModel, allMatching)),
+            "Admin.MelveVo.Plugin.Marketplace.Ebay.Run.SyncPriceQuantity");
     }
 
     [HttpPost]
